Every screen print hides overlays whose animator trigger is not set. To decide this, it looks up the game animator's parameters again for every ancestor of every live object. That repeats the same answer many times on each print. The output should stay exactly as it is, with much less work per print.

Today `Screen` finds the game animator once. It then calls `Shown(go, gameAnimator)` for every active live object. `Shown` walks from the object up through each parent. For each one it looks up the transform's name in `s_overlayTriggers`, and on a hit it asks `gameAnimator.parameters.ContainsKey(trigger)`. The walk runs to the root unless it meets a hidden overlay first. So the total work is the number of objects times their depth, with dictionary lookups and animator-parameter queries inside. Yet whether a given overlay is hidden depends only on the animator, and the animator does not change while the screen is being printed. `Screen` runs after every command, so this is the path worth trimming.

I work out the hidden overlay names once per `Screen` call. A name goes in when the animator is missing or lacks that overlay's trigger. I pass that set to `Shown` in place of the animator. The walk then only needs a single set lookup per ancestor. It is skipped entirely when no overlay is hidden, which needs all three triggers set. I keep the parent walk instead of tagging objects in some other way, because activation and parenting can change between prints. `Shown` is private and only `Screen` calls it, so changing its parameter breaks nothing.

The result must be identical. An ancestor named like an overlay hides the object exactly when the old condition, no animator or trigger not set, held. That is the same test used to fill the set. The `LeaderboardName` check after the loop stays as it is. A test should print the screen in the launcher, with no `GameUI`, and during play with and without `SetGoal`, and compare against today's output.

Two examples. In the launcher `gameAnimator` is null. The set holds `OverlayGoal`, `OverlayGameOver` and `OverlayPodium`, so anything under them is hidden, as before. During play with only `SetGoal` set, the set is `OverlayGameOver` and `OverlayPodium`. `OverlayGoal` and its texts show, and the other two stay hidden, matching the present lines.

@@ -96,7 +96,11 @@
     {
         List<string> lines = new List<string> { string.Format("---- t={0:F1}s, {1}", Time.time, PhotonNetwork.room == null ? "no room" : "room " + PhotonNetwork.room.Name) };
         Animator gameAnimator = UnityEngine.Object.FindObjectOfType<GameUI>()?.GetComponent<Animator>();
-        foreach (GameObject go in Engine.Live().Where(go => go.activeInHierarchy && Shown(go, gameAnimator)))
+        // Which overlays are hidden is the same for every object, so it is settled once per screen.
+        HashSet<string> hiddenOverlays = new HashSet<string>(s_overlayTriggers
+            .Where(o => !(gameAnimator != null && gameAnimator.parameters.ContainsKey(o.Value)))
+            .Select(o => o.Key));
+        foreach (GameObject go in Engine.Live().Where(go => go.activeInHierarchy && Shown(go, hiddenOverlays)))
         {
             foreach (Component c in go.GetComponents<Component>())
             {
@@ -114,11 +118,11 @@
         return string.Join(Environment.NewLine, lines);
     }
 
-    static bool Shown(GameObject go, Animator gameAnimator)
+    static bool Shown(GameObject go, HashSet<string> hiddenOverlays)
     {
-        for (Transform t = go.transform; t != null; t = t.parent)
+        for (Transform t = go.transform; hiddenOverlays.Count > 0 && t != null; t = t.parent)
         {
-            if (s_overlayTriggers.TryGetValue(t.gameObject.name, out string trigger) && !(gameAnimator != null && gameAnimator.parameters.ContainsKey(trigger)))
+            if (hiddenOverlays.Contains(t.gameObject.name))
             {
                 return false;
             }
